Headers are translated unevenly when a window's captions are applied. A named MenuItem, TreeViewItem or ToolBar with a key in the language file keeps its design-time header. An element placed inside a GroupBox or TabItem header, such as a CheckBox or a TextBlock in a StackPanel, is never reached. A GroupBox or TabItem header that holds an element is overwritten by plain text, which drops that element.

Headers should follow the rule content already follows. A header that is empty or text gets the translated text, whatever kind of headered control holds it. A header that holds an element is kept and searched for named elements.

SetLanguage walks a window's element tree and gives each named element with a "className.Name" key its text. The setting step inside SetText checks the element against a short chain. A HeaderedContentControl gets its Header replaced unconditionally. Any other ContentControl gets its Content replaced, but only when the content is null or a string. TextBlock and TextBox get their Text. Then the walking step recurses into Panel children, ContentControl content, ItemsControl items or a Decorator's child.

Headers fall through this in three ways. First, HeaderedItemsControl, the base of MenuItem, TreeViewItem and ToolBar, is neither a HeaderedContentControl nor a ContentControl. A named MenuItem with a key therefore matches none of the setting branches, and its header stays as the XAML wrote it. The ItemsControl branch of the walk still visits its sub-items, so nested menus are reached, but no MenuItem header is ever set.

Second, the walk never looks at a Header. A GroupBox or TabItem whose header is a CheckBox, or a StackPanel with an image and a TextBlock, has those elements skipped, even when they carry names and keys. Only the Content of a headered content control is followed, because it enters the ContentControl branch.

Third, the Header of a HeaderedContentControl is overwritten even when it holds an element. The Content rule exists precisely to protect elements that code reads back; the comment about RunWave's toolbar buttons says so. The Header rule has no such guard. Giving a GroupBox a key while its header is a CheckBox replaces the CheckBox with a string.

Example one: a MenuItem named MenuSave with the line "RunWave.MenuSave=Save wave". Today the lookup finds the text, but no branch applies, so the header keeps its design-time caption. After the change, the MenuItem falls into a HeaderedItemsControl branch. Its header is a string, so it becomes "Save wave", and its sub-items are still walked through the ItemsControl branch. Example two: a GroupBox whose Header is a CheckBox named chkEnable, with a key for chkEnable. Today the CheckBox is never visited and keeps its XAML caption. After the change, the header is walked first. SetText reaches the CheckBox, a ContentControl, and sets its Content because that content is null or a string. If the GroupBox itself also has a key, its header now stays the CheckBox instead of being replaced.

I want one rule for both slots, so I pull the existing test "null or string" into a small static helper. The Content branch and both Header branches use it, and the content behaviour stays exactly as before. I considered setting the header of a HeaderedItemsControl without a guard, since menus rarely hold elements in their headers. That would repeat the same inconsistency in a new place, so the guard applies there too. I also considered skipping the header walk and translating only text headers. That would leave named elements inside headers untranslated, which is half of the gap.

For the walk, I put the header step before the existing if/else chain rather than inside it. That chain is exclusive: a HeaderedContentControl must still go on to its Content, and a HeaderedItemsControl must still go on to its Items. A separate if/else on the two headered kinds, followed by the untouched chain, gives both. A string header passes harmlessly through SetText, because the FrameworkElement cast yields null and it returns at once. The Header of a HeaderedContentControl and that of a HeaderedItemsControl come from different classes, so each needs its own cast; WPF has no common base exposing Header.

Edge cases: a header that is null now takes the text, which matches what happened before for HeaderedContentControl. A header bound to a data object that is not a string is kept, just as content of that kind already is. Order matters only in that header elements are now visited before content elements. Each element is visited once, so no text depends on that order. A window whose headers are plain strings, which is probably every current caller passing a Grid or panel's Children, sees no difference except that menu and tree headers now get translated where keys exist.

The doc comment on SetLanguage lists exactly which property is set and under what condition. It becomes false, so it has to name headered controls generally, state that the no-element condition covers headers too, and say that header elements are searched. GetText and the List overload of SetLanguage do not touch elements and stay as they are.

A test should pin down four cases. A MenuItem with a key gets its header. A GroupBox whose header is a named CheckBox keeps the CheckBox, and the CheckBox gets its own text. A GroupBox with a string header and a key still gets the new header. A Button whose content is a Border keeps the Border, as before.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Gives each named element under children that has a "className.Name" key its text:
-        /// Header of a GroupBox, Content of another content control (only when it holds no
-        /// element), Text of a TextBlock or TextBox.
+        /// Header of a GroupBox, TabItem, Expander, MenuItem or other headered control, Content
+        /// of another content control (each only when it holds no element), Text of a TextBlock
+        /// or TextBox. Elements held in a header are searched as those held in content are.
         /// </summary>
         public static void SetLanguage(UIElementCollection children, string className)
         {
@@ -85,13 +86,25 @@
             {
                 if (fe is HeaderedContentControl)
                 {
-                    ((HeaderedContentControl)fe).Header = text;
+                    HeaderedContentControl headered = (HeaderedContentControl)fe;
+                    if (HoldsNoElement(headered.Header))
+                    {
+                        headered.Header = text;
+                    }
+                }
+                else if (fe is HeaderedItemsControl)
+                {
+                    HeaderedItemsControl headered = (HeaderedItemsControl)fe;
+                    if (HoldsNoElement(headered.Header))
+                    {
+                        headered.Header = text;
+                    }
                 }
                 else if (fe is ContentControl)
                 {
                     // RunWave's toolbar buttons hold a Border that its code reads back.
                     ContentControl control = (ContentControl)fe;
-                    if (control.Content == null || control.Content is string)
+                    if (HoldsNoElement(control.Content))
                     {
                         control.Content = text;
                     }
@@ -104,6 +117,16 @@
                 {
                     ((TextBox)fe).Text = text;
                 }
+            }
+
+            // A header may hold named elements too; the content or items are walked below.
+            if (fe is HeaderedContentControl)
+            {
+                SetText(((HeaderedContentControl)fe).Header, className);
+            }
+            else if (fe is HeaderedItemsControl)
+            {
+                SetText(((HeaderedItemsControl)fe).Header, className);
             }
 
             if (fe is Panel)
@@ -129,5 +152,14 @@
                 SetText(((Decorator)fe).Child, className);
             }
         }
+
+        /// <summary>
+        /// Whether a Header or Content slot may take a text: it is empty or already a text.
+        /// An element there is kept, since code may read it back.
+        /// </summary>
+        static bool HoldsNoElement(object value)
+        {
+            return value == null || value is string;
+        }
     }
 }
